The garage bottom bar decorates three of its buttons with small badges, and each badge depends on a lookup into game data: perks, the selected car's upgrades, chest actions. If any lookup throws, the exception escapes the badge check. While the bar is being activated, that happens before input is turned back on, so a cosmetic failure can leave the player with a bar that does not react. A failed lookup should cost only its own badge, which should end up hidden, and the error log should say which badge failed and why.

The three badge checks, CheckCharacterSign, CheckUpgradeSign and CheckStorageSign, have the same shape. Each starts from sign = false, asks some other part of the game a yes or no question, and then branches on sign to fade the badge. The question is asked directly in the method body, so whatever the lookup throws leaves the method and lands on whoever asked for the refresh.

CheckSigns calls the character check first and the upgrade check second. An exception in the first therefore means the second never runs, although the two questions are unrelated. The worse consequence is in Activation, where CheckSigns sits just ahead of the step that re-enables the input Deactivation turned off. If a lookup throws there, that step is skipped. The completion callback belongs to a step already queued by then, so the bar probably still reports itself as ready while it ignores taps.

That is out of proportion. A badge is a hint that something is waiting behind a button, and the button works without it. The garage controller builds this bar and makes it the current toolkit, so a bar that comes back without input stands between the player and the garage's other screens. The exception also does not say that a badge was being refreshed, so whoever reads the log has to work that out from the stack.

I want to contain the failure around the question itself. A small method, ReadSign, takes the badge's name and the lookup as a Func<bool>, returns the answer, and on an exception logs an error and returns false. The three checks keep their own conditions and their own fading; only the way they obtain sign changes. False is the right fallback because it is the value each method already starts from, and a badge that invites the player to a screen with nothing waiting is worse than a missing one.

Wrapping the CheckSigns call in Activation in one try block would be shorter, but a character failure would still cost the upgrade badge its refresh, and refreshes that call a single check would stay exposed. Those probably include the game event handlers, where an escaping exception can also disturb other listeners. Turning input back on before the badges would protect the taps but nothing that follows the badge refresh, and it would change the activation order for a reason the next reader would have to guess. Catching at the lookup covers every route into the checks and leaves the order alone.

The catch takes Exception rather than a narrower type. The lookups reach into perks, cars and chests, and nothing in these methods says what those can throw, so picking a few types would be a guess. The usual objection to a broad catch is that it hides bugs, so it has to be loud: the message goes through Debug.LogError, names the sign, states that it is faded out, and appends the whole exception, which brings its type, message and stack trace. Only the lookup is inside the try block. A fault in the fading itself still surfaces as it does today, since that would be a fault of the bar's own interface rather than of game data.

Take the upgrade badge. With a selected car whose GetAvailableUpgrades returns 4UL, the present condition sets sign to true, and the new call returns true from the same expression. With no selected car, the null test stops the evaluation and sign is false both ways. Now suppose GetAvailableUpgrades throws an InvalidOperationException during activation. Today it passes through CheckUpgradeSign and CheckSigns, and Activation ends before input returns. With the new lines, ReadSign logs an error naming the upgrade sign, sign is false, and Activation goes on to the input step.

There are two edge cases to accept. If a badge is showing when a later lookup fails, it fades out instead of keeping its last state; I prefer that to leaving a stale hint on screen, and the next successful check restores it. A lookup that fails every time logs once per refresh, which seems fine because refreshes follow activation and probably game events rather than frames. ForseSing, which the chest training quest uses to show the storage badge, does not need a change, as it is told what to show.

Some comments need attention too. The summary on CheckCharacterSign describes when the badge fades out and should include the failed lookup. The note in Activation should say why it is safe to refresh badges before input comes back, so that nobody later moves a throwing call into that spot.

A test should pin down that when one lookup throws, activation still completes with the bar accepting input, the failing badge is hidden, the other badges follow their own lookups, and exactly one error naming the failed sign is logged. The ordinary true and false answers deserve a case each as well, to show that routing them through ReadSign does not alter them.

@@ -497,15 +497,12 @@
 		}
 
 		/// <summary>
-		/// Fades in over 0.4 s when perk skills are available and out over 0.2 s otherwise.
+		/// Fades in over 0.4 s when perk skills are available and out over 0.2 s otherwise, also
+		/// when the perks could not be checked.
 		/// </summary>
 		void CheckCharacterSign ()
 		{
-			bool sign = false;
-			if ( Progress.Perk.HaveAvailableSkills() )
-			{
-				sign = true;
-			}
+			bool sign = ReadSign( "character", () => Progress.Perk.HaveAvailableSkills() );
 
 			if ( sign )
 			{
@@ -519,14 +516,11 @@
 
 		void CheckUpgradeSign ()
 		{
-			bool sign = false;
 			// With no selected car there is no badge; otherwise any non-zero bit in the upgrade
 			// mask shows it.
-			if ( DB.Cars.Car.selected != null &&
-				DB.Cars.Car.selected.GetAvailableUpgrades() != 0UL )
-			{
-				sign = true;
-			}
+			bool sign = ReadSign( "upgrade", () =>
+				DB.Cars.Car.selected != null &&
+				DB.Cars.Car.selected.GetAvailableUpgrades() != 0UL );
 
 			if ( sign )
 			{
@@ -540,12 +534,8 @@
 
 		void CheckStorageSign()
 		{
-			bool sign = false;
 			// The storage badge follows whether any chest action is available.
-			if ( Chest.Chest.ActionAvailable() )
-			{
-				sign = true;
-			}
+			bool sign = ReadSign( "storage", () => Chest.Chest.ActionAvailable() );
 
 			if ( sign )
 			{
@@ -557,6 +547,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the lookup behind one badge. Badges are only decoration, so a lookup that throws
+		/// is logged under the badge's name and counts as "nothing to show" instead of breaking
+		/// the caller.
+		/// </summary>
+		bool ReadSign ( string signName, Func<bool> check )
+		{
+			try
+			{
+				return check();
+			}
+			catch ( Exception e )
+			{
+				// The whole exception is written out, so its type and stack trace are kept.
+				UnityEngine.Debug.LogError( string.Format(
+					"BottomBar: check of the {0} sign failed, the sign is faded out. {1}",
+					signName,
+					e
+					) );
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every badge; a failed lookup affects only its own badge.
+		/// </summary>
 		void CheckSigns ()
 		{
 			CheckCharacterSign();
@@ -700,7 +717,8 @@
 				} );
 
 			// Badges are rechecked because events may have been missed while they were hidden
-			// during deactivation.
+			// during deactivation. A failed lookup is logged and does not throw, so the steps
+			// below always run and the bar gets its input back.
 			CheckSigns();
 
 			// Re-enables input that Deactivation turned off.
